The card tests mostly ask the card for a value right after something changes, which proves little about what a user sees. A card on screen refreshes only when it announces a change, and only one check, at the end of the sync state test, looks at announcements at all. A silent change would leave a stale card and pass. Please make the sync, context menu and folder tests fail when a bound view would keep the old value. Also cover the moment a sync ends with the version gap still open, content changed again after upload, and a presentation moving between folders.

These tests exist to show that a card follows its descriptor while it lives, and the opening comment says so: each assertion is meant to prove that the card reads current values and not those it was built with. That is half of what a card has to do. A view bound to the card does not keep asking for values. It reads once, then reads again when the card raises PropertyChanged for the property in question. A getter that is always right but silent gives a card that is wrong on screen.

The sync state test is the one that comes closest to this. It collects every announced name in a list called changes and finishes with Assert.Contains("SyncState", changes). The trouble is that the list spans the whole test, so a single announcement anywhere satisfies it. It says nothing about which step caused the announcement or whether the later steps caused one.

A concrete case shows the hole. Suppose the card announces SyncState when ForceSynchronization becomes true but stays quiet when UploadedHash becomes "h2". Under the present lines the list already holds "SyncState" from the first step, card.SyncState read directly gives UpToDate, and the test passes. The user meanwhile still looks at a card that says WaitingForUpload.

What I want instead is a small stand-in for a bound control. It reads the property once when it is set up, and again only when the card announces that property by name. The test then compares what the stand-in holds with what the step should show. In the case above it would still hold WaitingForUpload where UpToDate is expected, so the test fails at the step where the announcement is missing.

I considered keeping the list and clearing it between steps, asserting Contains after each one. That catches a missing announcement, but not one raised too early, before the new value is in place. A view reading at that moment picks up the old value and is never told again. Holding the value read during the event covers both faults with one assertion, and the failure message then shows the stale value itself, which is more useful than a missing name in a list.

The stand-in matches the property name exactly. A null or empty name conventionally means that everything has changed, and a real binding honours that, so accepting it would be defensible. But the present check demands the literal name "SyncState", and accepting a blanket announcement would make that check weaker than it is today. I keep the strict form, so replacing the list loses nothing.

The older-version test has a second gap, apart from announcements. After card.IsSyncing goes back to false, nothing is asserted. The comment there reasons that the gap of 4 over 3 remains, and the next step sets IsDownloaded to false and expects the flag to be false. If the flag had stuck at false since syncing began, that last assertion would pass for the wrong reason and the IsDownloaded condition would be untested.

So I assert the state right after syncing ends: IsOlderVersionDownloaded is true again and SyncState is OlderVersionDownloaded, both on the card and as a view would hold them. With a stuck flag, the present lines see false after IsDownloaded changes and pass, whereas the new lines expect true one step earlier and fail. Only then does the final false really belong to IsDownloaded. The comment has to be reworded, because the statement about the remaining gap now explains the middle step.

In the sync state test I also carry on past the upload. Once both hashes are "h2" the card is UpToDate, and the natural next event is that the user edits again. Setting Hash to "h3" against an UploadedHash of "h2" leaves unsent content, so the card should return to WaitingForUpload. It is also a good announcement check, since it leads away from a settled state rather than towards it.

For the context menu, two properties matter to the view: IsContextMenuVisible and IsThumbnailBlurred. The present lines check the blur only while a menu is open, so a thumbnail that never sharpens again would go unnoticed. I check both after the first open and both after the last close, on the card and through the stand-in. In the middle step, with two opens and one close, the view must still hold true for visibility, which guards against a close that is announced too eagerly. The order of calls stays as it is, including the stray close at the start.

The folder check today reads "Lectures" once and stops, so it cannot tell a live lookup from a name copied when the card was made. I add a separate test where the presentation moves from Lectures to Seminars and back by setting Fid on the descriptor. The way back matters a little: a card that refreshed its folder name once and then kept it would pass the first move and fail the second. I leave the existing assertions about the age text and IsJustCommentable where they are.

The opening comment needs care as well. It claims that each test takes a card through several changes, which the folder check with its single reading does not bear out. I narrow the claim to the sync, context menu and folder move tests, and say that these also watch the card as a bound view does. On the imports, the list was the reason for System.Collections.Generic, while the stand-in needs System for Func and System.ComponentModel for INotifyPropertyChanged.

I pass property names as strings, as the present check does with "SyncState", and pair each with a lambda that reads the same property. The name and the lambda could in principle disagree, but a mismatch generally leaves the stand-in at its first value and makes the test fail, so it should not hide anything. Inferring the type from the lambda keeps the calls short, and one helper serves booleans, the sync state and the folder name alike. The stand-in never needs to unsubscribe, since each one watches a card made in the same test.

What I still have to check is the card itself. The present lines prove only that SyncState is announced at some point. That IsOlderVersionDownloaded, IsThumbnailBlurred and FolderName are announced on each step is probably so, because a view has little use for them otherwise, and a local card's thumbnail is probably sharp when no menu is open. If one of these assertions fails on its first run, I would read it first as a stale card on screen and look at the card before touching the test. Nothing outside the tests needs to change for this to compile, provided the card exposes its PropertyChanged event through INotifyPropertyChanged, as view models built on Caliburn.Micro do.

@@ -1,11 +1,13 @@
 /*
  * Checks how a card view model built by StoreWorld.CreateCard follows its descriptor: the sync
  * state and older-version flag, the context menu's visibility, the folder name and age text, and
- * the menu items built from services that Caliburn.Micro's IoC resolves. Each test keeps one card
- * through several changes, so every assertion checks that the card reads the current values and
- * not those it was built with.
+ * the menu items built from services that Caliburn.Micro's IoC resolves. The sync, context menu
+ * and folder move tests keep one card through several changes, so that the card must read the
+ * current values and not those it was built with. They also watch the card as a bound view does,
+ * so that a value which changes without being announced fails as well.
  */
-using System.Collections.Generic;
+using System;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Models;
@@ -25,6 +27,8 @@
             {
                 var lorvinoDescriptor = world.SyncedDescriptor("s1", "Talk");
                 var card = world.CreateCard(lorvinoDescriptor);
+                var shownOlderVersion = Bind(card, "IsOlderVersionDownloaded", () => card.IsOlderVersionDownloaded);
+                var shownSyncState = Bind(card, "SyncState", () => card.SyncState);
                 Assert.False(card.IsOlderVersionDownloaded);
                 Assert.Equal(LorvinoSyncState.UpToDate, card.SyncState);
 
@@ -34,16 +38,27 @@
                 lorvinoDescriptor.OnlineVersion = 4;
                 Assert.True(card.IsOlderVersionDownloaded);
                 Assert.Equal(LorvinoSyncState.OlderVersionDownloaded, card.SyncState);
+                Assert.True(shownOlderVersion.Value);
+                Assert.Equal(LorvinoSyncState.OlderVersionDownloaded, shownSyncState.Value);
 
                 card.IsSyncing = true;
                 Assert.False(card.IsOlderVersionDownloaded);
                 Assert.Equal(LorvinoSyncState.Syncing, card.SyncState);
-
+                Assert.False(shownOlderVersion.Value);
+                Assert.Equal(LorvinoSyncState.Syncing, shownSyncState.Value);
+
+                // The gap of 4 over 3 remains when syncing ends, so the flag has to come back.
                 card.IsSyncing = false;
-                // With syncing ended, the gap of 4 over 3 remains, so this step shows that a
-                // presentation that is not downloaded is not flagged as an older version.
+                Assert.True(card.IsOlderVersionDownloaded);
+                Assert.Equal(LorvinoSyncState.OlderVersionDownloaded, card.SyncState);
+                Assert.True(shownOlderVersion.Value);
+                Assert.Equal(LorvinoSyncState.OlderVersionDownloaded, shownSyncState.Value);
+
+                // The flag was set just before, so this step shows that a presentation that is
+                // not downloaded is not flagged as an older version.
                 lorvinoDescriptor.IsDownloaded = false;
                 Assert.False(card.IsOlderVersionDownloaded);
+                Assert.False(shownOlderVersion.Value);
             }
         }
 
@@ -54,12 +69,12 @@
             {
                 var lorvinoDescriptor = world.Descriptor("l1", "Talk");
                 var card = world.CreateCard(lorvinoDescriptor);
-                var changes = new List<string>();
-                card.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+                var shownSyncState = Bind(card, "SyncState", () => card.SyncState);
                 Assert.Equal(LorvinoSyncState.Local, card.SyncState);
 
                 lorvinoDescriptor.ForceSynchronization = true;
                 Assert.Equal(LorvinoSyncState.WaitingForUpload, card.SyncState);
+                Assert.Equal(LorvinoSyncState.WaitingForUpload, shownSyncState.Value);
 
                 lorvinoDescriptor.Oid = Oid.Create("oid-l1");
                 lorvinoDescriptor.Hash = "h2";
@@ -71,7 +86,13 @@
 
                 lorvinoDescriptor.UploadedHash = "h2";
                 Assert.Equal(LorvinoSyncState.UpToDate, card.SyncState);
-                Assert.Contains("SyncState", changes);
+                Assert.Equal(LorvinoSyncState.UpToDate, shownSyncState.Value);
+
+                // Content that changes again after the upload is unsent once more: h3 against the
+                // uploaded h2.
+                lorvinoDescriptor.Hash = "h3";
+                Assert.Equal(LorvinoSyncState.WaitingForUpload, card.SyncState);
+                Assert.Equal(LorvinoSyncState.WaitingForUpload, shownSyncState.Value);
             }
         }
 
@@ -81,6 +102,8 @@
             using (var world = new StoreWorld())
             {
                 var card = world.CreateCard(world.Descriptor("l1", "Talk"));
+                var shownMenuVisible = Bind(card, "IsContextMenuVisible", () => card.IsContextMenuVisible);
+                var shownBlurred = Bind(card, "IsThumbnailBlurred", () => card.IsThumbnailBlurred);
 
                 // A close with no menu open comes first. The next single open still shows the
                 // menu, which fits a count of open menus that does not drop below zero.
@@ -88,15 +111,21 @@
                 card.SetContextMenuVisible(true);
                 Assert.True(card.IsContextMenuVisible);
                 Assert.True(card.IsThumbnailBlurred);
+                Assert.True(shownMenuVisible.Value);
+                Assert.True(shownBlurred.Value);
 
                 // Two opens and one close leave one menu open, so the card stays visible. The
                 // extra close below brings the count to zero and hides it.
                 card.SetContextMenuVisible(true);
                 card.SetContextMenuVisible(false);
                 Assert.True(card.IsContextMenuVisible);
+                Assert.True(shownMenuVisible.Value);
 
                 card.SetContextMenuVisible(false);
                 Assert.False(card.IsContextMenuVisible);
+                Assert.False(card.IsThumbnailBlurred);
+                Assert.False(shownMenuVisible.Value);
+                Assert.False(shownBlurred.Value);
             }
         }
 
@@ -114,6 +143,30 @@
                 Assert.Equal("Lectures", card.FolderName);
                 Assert.Equal("3 days ago", card.LastModifiedText);
                 Assert.False(card.IsJustCommentable);
+            }
+        }
+
+        [Fact]
+        public void CardShowsTheNewFolderEachTimeItsPresentationMoves()
+        {
+            using (var world = new StoreWorld())
+            {
+                var lectures = world.Folders.CreateFolder("Lectures");
+                var seminars = world.Folders.CreateFolder("Seminars");
+                var lorvinoDescriptor = world.Descriptor("l1", "Talk");
+                lorvinoDescriptor.Fid = lectures.Fid;
+                var card = world.CreateCard(lorvinoDescriptor);
+                var shownFolderName = Bind(card, "FolderName", () => card.FolderName);
+                Assert.Equal("Lectures", card.FolderName);
+
+                lorvinoDescriptor.Fid = seminars.Fid;
+                Assert.Equal("Seminars", card.FolderName);
+                Assert.Equal("Seminars", shownFolderName.Value);
+
+                // The way back catches a card that refreshes its folder name only once.
+                lorvinoDescriptor.Fid = lectures.Fid;
+                Assert.Equal("Lectures", card.FolderName);
+                Assert.Equal("Lectures", shownFolderName.Value);
             }
         }
 
@@ -154,5 +207,30 @@
                 IoC.GetAllInstances = getAllInstances;
             }
         }
+
+        private static BoundValue<T> Bind<T>(INotifyPropertyChanged card, string propertyName, Func<T> read)
+        {
+            return new BoundValue<T>(card, propertyName, read);
+        }
+
+        // Stands in for a control bound to one property of a card. It reads the property once at
+        // the start and again only when the card announces it by name, so a change that is not
+        // announced, or is announced before the new value is in place, leaves Value out of date.
+        private sealed class BoundValue<T>
+        {
+            public BoundValue(INotifyPropertyChanged card, string propertyName, Func<T> read)
+            {
+                Value = read();
+                card.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == propertyName)
+                    {
+                        Value = read();
+                    }
+                };
+            }
+
+            public T Value { get; private set; }
+        }
     }
 }
